When the Windows Installer finds a component but its path is longer than the buffer passed in, MsiLocateComponent and MsiGetComponentPath just hand back INSTALLSTATE_MOREDATA. The path lookup accepts only the local and source states, so an installed component with a long path is treated as if it were missing. Both calls should recover from a short buffer by themselves and return the real state with the full path. Signatures, and results for paths that already fit, must stay as they are. The comments should say when INSTALLSTATE_MOREDATA can still reach a caller.

Both methods are bare imports from msi. The caller supplies a StringBuilder and a length, and whatever the installer answers goes straight back. The comment above MsiLocateComponent already says that on return pathLength holds either the length written or the length needed, so the information required to recover from a short buffer is available. Nothing at this level uses it, and that duty falls on every caller.

The path lookup in the program does not take it up. It calls MsiGetComponentPath or MsiLocateComponent with a builder and a size variable, then goes on only if the state is INSTALLSTATE_LOCAL or INSTALLSTATE_SOURCE. INSTALLSTATE_MOREDATA is neither, so a component that is present but sits deep in the directory tree is probably handled exactly like one that is absent. That is a recoverable condition being reported as a failure, and nothing hints that the buffer was the cause.

I could fix this in the lookup, but the same handling would be needed after each of the two calls, and any later caller would have to remember it. The contract belongs to these imports, so I prefer to settle it here. The internal names and parameter lists stay, and become ordinary static methods over private imports. The EntryPoint values are already spelled out in the attributes, so the private imports can carry different names and still bind to the same functions with the same CharSet.

The shared step is small: if the state is INSTALLSTATE_MOREDATA and there is a builder to grow, add one to the reported length, make sure the builder has that capacity, and call again. The extra one matters because the installer reports the needed length without the terminating null, while the length passed in has to include it. Asking again with the bare reported number would fall one character short.

Take a builder and pathLength of 64 and an installed component whose path is 90 characters. Today the call returns INSTALLSTATE_MOREDATA with pathLength set to 90, and the lookup rejects it. With the new behaviour pathLength becomes 91, the builder grows to at least that, and the second call returns INSTALLSTATE_LOCAL with the full path and pathLength at 90. With a length of 260 and a 50 character path, the first call already succeeds with pathLength at 50, the state is not INSTALLSTATE_MOREDATA, and no second call happens.

The same step covers a caller that reuses its size variable. If an earlier call left 40 in it and the next path has 60 characters, the installer says more data is needed even though the builder may have ample room. The retry passes 61, and EnsureCapacity does nothing if the capacity is already there. A null builder is different: there is nothing to grow, so the state and length come back untouched, which keeps a pure length query meaningful.

I retry once and do not loop. The installer has just stated the size it wants, so a second shortage would mean the registration changed between the calls or the reported length was wrong, and repeating indefinitely helps with neither. In that case the caller still receives INSTALLSTATE_MOREDATA and the needed length, as now. One limit remains: a builder created with a small maximum capacity would make EnsureCapacity throw, so it is worth checking that the lookup's builder has no such cap. All other states pass through unchanged.

The comments have to follow, since the length needed now comes back only with a remaining INSTALLSTATE_MOREDATA, and the enum member deserves a line saying when it is still seen. A test needs a component registered on the machine: it should pass a deliberately short builder to each method and expect the installed state, the complete path and a pathLength equal to its length. It should also pin the boundary where pathLength equals the path's length exactly, where only the added character makes the second call succeed, and the null builder, which must not throw.

@@ -42,20 +42,55 @@
 	{
 		/// <summary>
 		/// MsiLocateComponent and MsiGetComponentPath treat pathLength as in/out: pass the
-		/// StringBuilder capacity in characters, and on return it holds the length written or the
-		/// length needed. Check the returned INSTALLSTATE before reading path. CharSet.Auto selects
-		/// the wide entry points on Windows NT, so lengths count UTF-16 characters.
+		/// StringBuilder capacity in characters, and on return it holds the length written. If the
+		/// buffer is too short, path is grown to the length the installer asks for and the call is
+		/// repeated once; if INSTALLSTATE_MOREDATA is still returned, pathLength holds the length
+		/// needed. Check the returned INSTALLSTATE before reading path. CharSet.Auto selects the
+		/// wide entry points on Windows NT, so lengths count UTF-16 characters.
 		/// </summary>
+		internal static INSTALLSTATE MsiLocateComponent(string componentId, StringBuilder path, ref int pathLength)
+		{
+			INSTALLSTATE state = MsiLocateComponentCore(componentId, path, ref pathLength);
+			if (GrowPathBuffer(state, path, ref pathLength))
+			{
+				state = MsiLocateComponentCore(componentId, path, ref pathLength);
+			}
+			return state;
+		}
+
 		[DllImport("msi", EntryPoint = "MsiLocateComponent", CharSet = CharSet.Auto)]
-		internal static extern INSTALLSTATE MsiLocateComponent([MarshalAs(UnmanagedType.LPTStr)] string componentId, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder path, ref int pathLength); 
+		private static extern INSTALLSTATE MsiLocateComponentCore([MarshalAs(UnmanagedType.LPTStr)] string componentId, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder path, ref int pathLength);
 
 
 		/// <summary>
 		/// productCode and componentId are GUID strings in braces. The returned path is valid only
-		/// when the INSTALLSTATE reports the component as installed or locally available.
+		/// when the INSTALLSTATE reports the component as installed or locally available. A buffer
+		/// that is too short is grown as for MsiLocateComponent.
 		/// </summary>
+		internal static INSTALLSTATE MsiGetComponentPath(string productCode, string componentId, StringBuilder path, ref int pathLength)
+		{
+			INSTALLSTATE state = MsiGetComponentPathCore(productCode, componentId, path, ref pathLength);
+			if (GrowPathBuffer(state, path, ref pathLength))
+			{
+				state = MsiGetComponentPathCore(productCode, componentId, path, ref pathLength);
+			}
+			return state;
+		}
+
 		[DllImport("msi", EntryPoint = "MsiGetComponentPath", CharSet = CharSet.Auto)]
-		internal static extern INSTALLSTATE MsiGetComponentPath([MarshalAs(UnmanagedType.LPTStr)] string productCode, [MarshalAs(UnmanagedType.LPTStr)] string componentId, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder path, ref int pathLength); 
+		private static extern INSTALLSTATE MsiGetComponentPathCore([MarshalAs(UnmanagedType.LPTStr)] string productCode, [MarshalAs(UnmanagedType.LPTStr)] string componentId, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder path, ref int pathLength);
+
+		private static bool GrowPathBuffer(INSTALLSTATE state, StringBuilder path, ref int pathLength)
+		{
+			if (state != INSTALLSTATE.INSTALLSTATE_MOREDATA || path == null)
+			{
+				return false;
+			}
+			// The reported length leaves out the terminating null, the length passed in includes it.
+			pathLength++;
+			path.EnsureCapacity(pathLength);
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -67,6 +102,10 @@
 		INSTALLSTATE_BADCONFIG = -6,
 		INSTALLSTATE_INCOMPLETE = -5,
 		INSTALLSTATE_SOURCEABSENT = -4,
+		/// <summary>
+		/// The path did not fit the buffer. Callers see this only when they pass no buffer, or when
+		/// the repeated call with the grown buffer reports it again.
+		/// </summary>
 		INSTALLSTATE_MOREDATA = -3,
 		INSTALLSTATE_INVALIDARG = -2,
 		INSTALLSTATE_UNKNOWN = -1,
